HUD text always appears at its natural size, so a long string such as a music title or a translated message can run off the screen or over its neighbours. Let the owner of a HUD text optionally limit its width as a fraction of the screen. At normal scale, longer text should shrink evenly to fit, and its size should match. Without a limit, nothing changes.

SetText hands the string to the sprite and stores SizeUnscaled divided by the screen size in UnscaledSize, whatever the result. Update then copies Scale straight to the sprite. Nothing between the two looks at how wide the text became. On an 800 by 600 screen, a string measuring 1000 by 40 gets an UnscaledSize of (1.25, about 0.067), which is wider than the screen itself. HudAnnounce builds its music comments from a variable string and MediaGallery shows text that goes through MenuStringManager, so the width is not something those callers can settle in advance.

A caller could measure the text and lower Scale itself, but it would have to repeat that after every SetText. It would also compete with anything else that writes Scale, and the comment in Update says that effects are applied before the values are copied. I therefore keep the correction apart from Scale, as a private factor that this class multiplies in when it copies the scale to the sprite. The limit is a public property, MaxTextWidth, in the same screen fractions as UnscaledSize. Cutting or wrapping the string would be the alternative, but that loses text or changes the height, while even shrinking keeps the whole message on its line.

The factor has to reach two values together. If only the sprite shrank, UnscaledSize would still describe the wide text, and the base class probably uses that size to work out the anchored position, so right-anchored or centred text would sit in the wrong place. One helper therefore measures the text, computes the factor and stores the reduced size, and both SetText and the property setter call it. With a limit of 0.5, the 1000 by 40 string gets a factor of 0.4 and an UnscaledSize of (0.5, about 0.027), and the next Update gives the sprite Scale times 0.4. A 200 by 40 string is 0.25 wide, so its factor is 1 and it keeps (0.25, about 0.067).

The default limit is 0, and zero or a negative value means no limit, so existing callers keep a factor of 1 and today's size and scale. The division only happens when the measured width exceeds a positive limit, so empty text cannot cause a division by zero. The limit holds for a Scale of 1: a component scaled to 2 may be twice as wide as the limit. I want that, because otherwise an effect that enlarges the text would be cancelled out as soon as the text reached its limit. The sprite takes the new factor at the next Update, just as it already does with Scale.

A test should set a limit below the text's width and check that UnscaledSize.X equals the limit, that the proportions hold, and that the sprite's scale after Update is reduced by the same factor. It should then set a short text and expect the factor to return to 1, and also clear the limit on a long text and expect the full size back. It still has to be checked on screen that the sprite scales its whole layout, spacing included, by its Scale.

@@ -2,7 +2,8 @@
  * A HUD component that shows a text sprite. Each Update copies the component's anchored position,
  * orientation, scale and faded colour onto the sprite after the base class has run the effects.
  * PreDraw, Draw and Dispose pass through to the sprite. Text effects join the same effect chains
- * that the base class runs.
+ * that the base class runs. An optional width limit shrinks long text on top of the component's
+ * own scale.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -21,13 +22,40 @@
     {
         readonly public SuperSpriteText _superSpriteText;
         private List<HudEffectText> _textEffectsList = new List<HudEffectText>();
+        private float _maxTextWidth = 0.0f;
+        // Factor that brings the text down to the width limit; 1 when the text already fits.
+        private float _fitScale = 1.0f;
+
+        // Widest the text may be at a Scale of 1, as a fraction of the screen width. Longer text is
+        // shrunk evenly to fit. Zero or less means no limit.
+        public float MaxTextWidth
+        {
+            get { return _maxTextWidth; }
+            set
+            {
+                _maxTextWidth = value;
+                fitTextToWidth();
+            }
+        }
 
         public void SetText(string text)
         {
             _superSpriteText.SetText(text);
+            fitTextToWidth();
+        }
+
+        private void fitTextToWidth()
+        {
             // Size is kept as a fraction of the screen: a text size of (200, 40) on an 800 by 600
             // screen gives (0.25, about 0.067).
-            UnscaledSize = _superSpriteText.SizeUnscaled/ Core.GraphicsEngine.ScreenSize;
+            Vector2 textSize = _superSpriteText.SizeUnscaled/ Core.GraphicsEngine.ScreenSize;
+            _fitScale = 1.0f;
+            if (_maxTextWidth > 0.0f && textSize.X > _maxTextWidth)
+            {
+                _fitScale = _maxTextWidth / textSize.X;
+            }
+            // The stored size shrinks with the text, so that it matches what is drawn.
+            UnscaledSize = textSize * _fitScale;
         }
 
         public HudTextComponent(Vector2 position, float orientation, AnchorPoint anchorPoint, string text, Vector4 color) : base(position, orientation, Vector2.Zero, anchorPoint, color)
@@ -47,7 +75,7 @@
             UpdateFrequency baseFrequency = base.Update(state);
             _superSpriteText.Position = MediumPosition;
             _superSpriteText.Rotation = Orientation;
-            _superSpriteText.Scale = Scale;
+            _superSpriteText.Scale = Scale * _fitScale;
             Vector4 currentComponentColor = Color;
             // Transparency scales only alpha: alpha 1 with Transparency 0.5 becomes 0.5.
             currentComponentColor.W *= Transparency;
